Clicking while a line is still typing skips it. Today the click moves the story on to the next chunk, so the player loses a line they had only half read. Choice buttons also appear the moment a chunk starts typing, before its question has been shown.

Wanted: a click during typing shows the whole line at once and does not advance. The next click moves on. Choices appear only once their text is fully shown, either when typing ends on its own or on that click. The tag effects of the chunk should keep running through such a click.

Today every mouse click that passes the check in Update goes straight to refreshUI. That method clears the choice listeners and hides both buttons, calls StopAllCoroutines, pulls the next chunk with loadStoryChunk, starts the tag effect and starts AnimateText. AnimateText reveals the text one character per 0.05 seconds. Nothing records whether that typing coroutine is still running, so Update cannot tell a line being typed from a line that is finished. A click at any moment throws the current line away and types the next one.

Take a chunk such as "Where are we going tonight?", which is 27 characters long. AnimateText runs 28 steps of 0.05 seconds, about 1.4 seconds in all. If the player clicks half a second in, the dialogue shows roughly "Where are ". The click calls refreshUI, StopAllCoroutines kills the typing, and the next chunk starts typing over it. The rest of that sentence is never shown. For a game that is mostly reading this is the most common way to lose text. The usual expectation is that the first click completes the line and the second advances.

The choice buttons have a related problem. refreshUI builds them right after starting AnimateText, in the same frame. The buttons for a question are live and clickable while the question is still being typed. Finishing the line and offering the choices belong together, so I want the buttons built only once the text is complete.

I don't want the click-to-finish path to call StopAllCoroutines. That call also stops the tag coroutine of the same chunk: hidePolaroids, lookInside or closeEyes would lose their delayed SetActive or input restore. The existing comment in refreshUI warns about exactly that. So the coroutine returned by StartCoroutine(AnimateText(...)) has to be kept in a field, and only that one is stopped with StopCoroutine. A second field records whether typing is in progress. Update reads that flag without reasoning about coroutine handles. When refreshUI advances it still calls StopAllCoroutines as before, since that behaviour is documented and callers of the effects rely on it. Right after, it clears both fields, because the typing coroutine died with the rest.

The choice-building block gets its own method. It is called from two places: at the natural end of AnimateText, and after a click finishes the typing early. The block itself stays as it is: index 0 goes to choiceA, every other index to choiceB, and keyboardInputEnable is set to false when choices exist. That flag now turns off when the buttons appear, not when the chunk starts. So during the typing of a choice chunk the flag stays true, and a click can complete the line. That is exactly the window where the player needs it. The method also clears both listener lists before adding. It may run for a chunk whose buttons were already cleared by refreshUI, but clearing again costs nothing and makes a repeated call unable to stack duplicate handlers.

One hazard with showing the buttons on a click: the same mouse press could count as pressing the button that has just appeared under the pointer. The order of the event system and this script's Update within a frame is not fixed. If the button becomes active before the press is processed, it receives the press and fires onClick on release. The player would then pick a choice they never saw. To avoid that, the click path does not build the buttons immediately. It starts a small coroutine that yields each frame while Input.GetKey(KeyCode.Mouse0) is still held, then builds the choices. No new press can begin while the button is held. On the release frame GetKeyDown is false, and coroutines resume after Update, so no click can slip in before the buttons appear.

Update now branches in three ways, all still behind keyboardInputEnable, storyScene not null and a mouse press. If typing is in progress, it finishes the typing and returns. If the current chunk has choices waiting, it returns without advancing. Only otherwise does it clear fullText and call refreshUI as before. The second branch matters because keyboardInputEnable is not always false while choices are shown. closeEyes or postGame can set it back to true when their wait ends. A click at that point would call refreshUI at a choice point. loadStoryChunk would return an empty string because canContinue is false, and the dialogue and buttons would be wiped with no way forward. The comment in Update already claims clicks advance only while no choices are shown. Checking storyScene.currentChoices makes that claim hold no matter what the effects do to the flag.

Finishing early means stopping the stored typing coroutine if there is one, clearing both fields, and writing fullText into the dialogue Text in one go. The last step of AnimateText writes exactly the same string, Substring(0, Length), so the finished line looks the same whether it was skipped or typed out. AnimateText also clears the fields and calls the choice method after its last wait. For the 27-character line the choices appear about 1.4 seconds after the chunk starts, or as soon as the mouse is released if the player clicks earlier.

Blocking effects keep their meaning. While closeEyes, closeEyesOnGround, postGame or endCredits hold keyboardInputEnable at false, a click neither finishes typing nor advances. The line keeps typing on its own, and the choices still appear at its natural end. I think that is right: these effects block input so that a click cannot cut them short. Finishing the typing would not hurt them any more, but a fade is a moment where the player should wait anyway. chooseStoryChoice still sets keyboardInputEnable to true and calls refreshUI. Its summary said refreshUI turns clicks off again for a choice chunk; that now happens only once the next set of choices is built, so the summary needs rewording. The refreshUI summary also said it rebuilds the choice buttons, and the class summary said each click advances one chunk. Both become false and are rewritten.

An empty chunk, as at the end of the story, still goes through AnimateText. The loop runs once with an empty substring, waits 0.05 seconds and then finds no choices. A click during that twentieth of a second is spent finishing it, and the next click advances as before, so the end of the story behaves practically the same. The story-ends case also remains as it was: each click calls refreshUI and keeps the dialogue blank.

Nothing public changes name or signature. The listed scene setup wires imagePolaroids, imageAnim, imageOutside and outsideAnim by name, and those fields stay untouched. The new fields are private, so the inspector layout is the same. sceneChange still creates the story after its fade and calls refreshUI. Until then storyScene is null and Update ignores clicks, as it does today.

A play test should check several things. A click halfway through a line shows the full text and stays on the same chunk, and a second click advances. On a choice chunk the buttons appear only when typing ends or after the click is released, and the press that finished typing never selects a choice. A hidePolaroids or lookInside tag on a line that is skipped still deactivates its image after one second. After closeEyes on a choice chunk re-enables input, a click does not wipe the choices.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays an Ink story. Each click or choice advances one chunk, types it out and starts the effect
-/// named by the chunk's first tag.
+/// named by the chunk's first tag. A click while a chunk is still typing shows the whole chunk
+/// instead of advancing, and a chunk's choices are offered only once its text is fully shown.
 /// </summary>
 public class Scene2 : MonoBehaviour
 {
@@ -38,12 +39,20 @@
 
     public string fullText;
 
+    // The coroutine typing the current chunk. Kept so a click can stop the typing alone without
+    // stopping the tag effect started for the same chunk.
+    Coroutine typingRoutine;
+
+    // True while the current chunk is still being typed out.
+    bool isTyping = false;
+
 
     #region Story Logic
 
     /// <summary>
-    /// Advances the story one step and rebuilds the dialogue and choice buttons. Listeners are
-    /// cleared first so a button never runs a choice from an earlier chunk.
+    /// Advances the story one step, starts the chunk's tag effect and begins typing its text.
+    /// Listeners are cleared first so a button never runs a choice from an earlier chunk. The
+    /// choice buttons are built later, by showChoices, once the text is fully shown.
     /// </summary>
     void refreshUI()
     {
@@ -58,6 +67,10 @@
         // restore may never run.
         StopAllCoroutines();
 
+        // The typing coroutine was stopped with the rest, so forget it.
+        typingRoutine = null;
+        isTyping = false;
+
         // An empty string comes back when the story cannot continue, which blanks the dialogue.
         fullText = loadStoryChunk();
 
@@ -120,13 +133,26 @@
             }
         }
 
-        StartCoroutine(AnimateText(fullText));
-
+        // Type the chunk out. Its choices are offered when the typing ends or is finished by a
+        // click, never while the text is still appearing.
+        isTyping = true;
+        typingRoutine = StartCoroutine(AnimateText(fullText));
+    }
+
+    /// <summary>
+    /// Builds the choice buttons for the current chunk once its text is fully shown. Listeners are
+    /// cleared again here so a repeated call cannot stack duplicate handlers.
+    /// </summary>
+    void showChoices()
+    {
         // see if there are any choices
         if (storyScene.currentChoices.Count > 0)
         {
             // disable keyboard input & make mouse click the way for choices.
             keyboardInputEnable = false;
+
+            choiceA.GetComponent<Button>().onClick.RemoveAllListeners();
+            choiceB.GetComponent<Button>().onClick.RemoveAllListeners();
 
             // Index 0 maps to choiceA and every other index to choiceB. choiceB gets one listener
             // per non-zero choice and shows the last one's text.
@@ -163,6 +189,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops only the typing coroutine, so the chunk's tag effect keeps running, and shows the
+    /// whole chunk at once. The choices follow once the mouse button is let go.
+    /// </summary>
+    void finishTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+
+        // Same string the last step of AnimateText would have written.
+        storyDialogue.GetComponent<Text>().text = fullText;
+
+        StartCoroutine(showChoicesAfterRelease());
+    }
+
+    /// <summary>
+    /// Waits until the click that finished the typing is released, so that press cannot land on
+    /// a choice button appearing under the pointer.
+    /// </summary>
+    IEnumerator showChoicesAfterRelease()
+    {
+        while (Input.GetKey(KeyCode.Mouse0))
+        {
+            yield return null;
+        }
+
+        showChoices();
+    }
     #endregion
 
 
@@ -296,8 +355,22 @@
         if (keyboardInputEnable == true && storyScene != null && Input.GetKeyDown(KeyCode.Mouse0))
         {
 
-            // Clicks advance only while no choices are shown and no input-blocking effect is
-            // running.
+            // A click while the chunk is still being typed only completes the text; it never
+            // skips a line the player has not read yet.
+            if (isTyping)
+            {
+                finishTyping();
+                return;
+            }
+
+            // Clicks advance only while no choices are waiting and no input-blocking effect is
+            // running. A choice chunk moves on through its buttons alone, even if an effect has
+            // turned input back on.
+            if (storyScene.currentChoices.Count > 0)
+            {
+                return;
+            }
+
             fullText = "";
 
             // refresh the UI
@@ -306,8 +379,8 @@
     }
 
     /// <summary>
-    /// Re-enables clicks before refreshUI, which turns them off again if the next chunk offers
-    /// choices.
+    /// Re-enables clicks before refreshUI, so the next chunk can be finished with a click while it
+    /// types. They are turned off again when that chunk's choices are shown.
     /// </summary>
     void chooseStoryChoice(Choice choice)
     {
@@ -323,6 +396,10 @@
 
     #region Utility methods
 
+    /// <summary>
+    /// Types the text out one character at a time and offers the chunk's choices once the last
+    /// character is shown. A click ends it early through finishTyping.
+    /// </summary>
     IEnumerator AnimateText(string text)
     {
         // Length + 1 steps so the final frame shows the full text. At 0.05 s a 20-character line
@@ -332,6 +409,11 @@
             storyDialogue.GetComponent<Text>().text = text.Substring(0, i);
             yield return new WaitForSeconds(0.05f);
         }
+
+        typingRoutine = null;
+        isTyping = false;
+
+        showChoices();
     }
     string loadStoryChunk()
     {
